The XML-RPC test fixtures are fragile around startup and shutdown. XmlRpcTestHost picks a free port, releases it, and only then binds HttpListener to it. If another process takes the port in that window, the host fails to start. The shared fixture starts the in-process host before it launches Python. If Python is missing, or exits before printing its port, the listener and the child process are left running, and the only error is a bare parse exception. Disposal also stops early when the peer has already died, so the host is never closed. Setup should retry a lost port, clean up after itself, and explain failures. Teardown should always finish.

XmlRpcTestHost gets its port in two steps. FreePort binds a TcpListener to port 0, reads the port the OS chose and stops the listener. Only after that does the constructor add the prefix to its HttpListener and call Start. Between Stop and Start the port belongs to nobody, and any process on the machine can bind it. When that happens, listener.Start throws HttpListenerException. The fixture and every test class instance that builds a host then fail for a reason unrelated to XML-RPC. The comment above FreePort treats this release as harmless, but it is the window in which the race happens.

I see no way to hand a bound socket over to HttpListener, so that window cannot be closed. The workable fix is to retry. I loop a small, fixed number of times, five, and ask FreePort for a fresh port on each pass. I create a new HttpListener on each pass and close the one whose Start failed. I do not reuse the failed listener, because after a failed Start its state differs across runtimes. A fresh listener behaves the same everywhere. The field therefore loses its initializer and is assigned inside the loop. On the last attempt the exception is rethrown unchanged, so a persistent binding problem still surfaces as HttpListenerException. Url is assigned on every pass and ends up matching the port that was actually bound. The background thread reads the listener field, and that field is not reassigned after the loop, so it still serves the right listener.

The second problem is in XmlRpcPeers. Host is set by a field initializer, and in C# that runs before the constructor body. The in-process listener and its serving thread therefore exist before Process.Start is called. If Process.Start throws because python3 is not on the path, the constructor fails. xUnit never gets a fixture instance, so it cannot call Dispose, and the HttpListener stays open for the rest of the run. The thread is a background thread, so it does not keep the process alive, but the port and the http.sys or managed registration do stay held.

The same leak hits the child process. If the script starts but dies before it prints, its standard output closes and ReadLine returns null. Today int.Parse(null) then throws ArgumentNullException, which says nothing about Python. Suppose the script printed some other line instead, say "abc". int.Parse would throw a FormatException whose text does not include "abc". In both cases the Process object is dropped and the host is left running. With the new lines, null gives an InvalidOperationException reading "The Python peer printed nothing instead of its port.", and "abc" gives "The Python peer printed "abc" instead of its port." Both point at the actual cause.

To make cleanup possible, I move the construction of Host into the constructor body and wrap the whole setup in try and catch. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace are what xUnit reports. Dispose can now be called on a half-built object. For that reason it checks peer and Host for null. Here the null checks are not generic defensiveness. They are exactly the states a failed constructor leaves behind: Host can fail on its own binding, and peer is null when Process.Start never returned.

I keep the order with the host first and the peer second. The other order would also work, but then a failure in the host would leave a Python process running. Killing a process is the more disruptive cleanup to depend on. With the host first, a host failure leaves nothing else running, and a Python failure leaves only the host, which closes cleanly. The catch covers either case.

For the port line I use int.TryParse rather than keep int.Parse and wrap it. TryParse accepts null and returns false, so a single condition covers both the closed-output case and the garbage-line case. I leave standard error unredirected on purpose. Redirecting it without draining it could block the peer if it ever writes enough, and Python's own traceback already appears on the console when the script crashes.

Dispose has its own fault. It calls peer.Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. A peer that crashed during the run, for instance, would make Dispose throw before it reaches Host.Dispose, and the listener would leak. I check HasExited before Kill. The process can still exit between that check and Kill, so I also catch InvalidOperationException around the call. WaitForExit follows as before, and I dispose the Process object, which the current lines never do. Host.Dispose moves into a finally block. Whatever goes wrong with the peer, the listener is still closed.

The Kill comment that says serve_forever never returns stays true, and I keep it. I extend it to explain the exit check. The header comment currently says the fixture "starts the script, reads the port the script prints, and hosts the service". That order is wrong after the change, and it says nothing about cleanup. I rewrite it to describe hosting first and stopping what was started on failure. The FreePort comment claims that stopping the listener is enough for HttpListener to bind the port. I extend it to admit the race and point to the retry in the constructor.

Test code that uses the fixture sees nothing different. PeerPort, PeerUri and Host keep their names and types, and they hold the same values once construction succeeds. XmlRpcTestHost keeps its public Url field, its constructor signature, FreePort and Dispose. The HtmlPage host in the fault test and the shared CalcService host are built the same way as before.

There are edge cases around the retry. A port that happens to be free on the first try behaves exactly as it does today: one FreePort call, one listener, one Start. An HttpListenerException that is not about the port, such as missing permission for the prefix on Windows, will now be tried five times before it is rethrown. That costs a few quick binds and changes nothing else. Exceptions other than HttpListenerException are not caught, so a malformed prefix would still fail at once in Prefixes.Add.

The test file should also check that hosts can coexist. This is what the retry and the per-attempt listener are meant to protect. I add a test that opens two XmlRpcTestHost instances at once, next to the fixture's own host. It asserts that their Urls differ, and it calls calc.add on each one. It expects 5 for 2 and 3, and 7 for 3 and 4, so each listener is shown to serve its own handler. The using blocks dispose both hosts, which also exercises the close path.

I deliberately do not assert anything after disposal, such as a refused connection. On Windows, http.sys can answer on a port after one registration closes, so such a check would be flaky rather than sharp. I also do not simulate a stolen port. Doing so would need a second process racing the first, and it could not be made deterministic inside this fixture.

What the new test pins down is the observable contract. Each host gets its own bound port, and it is usable immediately after construction. The fixture changes are covered indirectly, because every existing test still builds on XmlRpcPeers. If the restructured constructor broke anything, the whole class would fail at setup, and with the new message the report would say why.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML-RPC client and service against two peers: a Python xmlrpc.server child process and
  * a CalcService served in-process over an HttpListener. XmlRpcPeers is the xUnit class fixture. It
- * is built once for XmlRpcTests and shared by its tests. It starts the script, reads the port the
- * script prints, and hosts the service. The Call and AsyncCall tests talk to the Python peer. The
+ * is built once for XmlRpcTests and shared by its tests. It hosts the service, starts the script
+ * and reads the port the script prints. If a step fails, it stops what it has started already. The
+ * Call and AsyncCall tests talk to the Python peer. The
  * Service tests reach the hosted CalcService through CallService or through raw HTTP posts and
  * GETs.
  */
@@ -62,14 +63,36 @@
 	/// </summary>
 	public class XmlRpcTestHost : IDisposable
 	{
-		HttpListener listener = new HttpListener();
+		/// <summary>
+		/// How many free ports are tried before giving up. Another process can take the port that
+		/// FreePort found before the listener binds it.
+		/// </summary>
+		const int BindAttempts = 5;
+
+		HttpListener listener;
 		public string Url;
 
 		public XmlRpcTestHost(IHttpHandler handler)
 		{
-			Url = "http://127.0.0.1:" + FreePort() + "/rpc";
-			listener.Prefixes.Add(Url.Substring(0, Url.Length - 3));
-			listener.Start();
+			for (int attempt = 1; ; attempt++)
+			{
+				Url = "http://127.0.0.1:" + FreePort() + "/rpc";
+				listener = new HttpListener();
+				listener.Prefixes.Add(Url.Substring(0, Url.Length - 3));
+				try
+				{
+					listener.Start();
+					break;
+				}
+				catch (HttpListenerException)
+				{
+					// The port was taken between FreePort and Start. A listener whose Start failed
+					// is not started again, so it is closed and a new one tries a fresh port.
+					listener.Close();
+					if (attempt == BindAttempts)
+						throw;
+				}
+			}
 			// A background thread does not keep the test process alive once the runner is done.
 			new Thread(() => XmlRpcExample.WorkerRequest.Serve(listener, handler)) { IsBackground = true }.Start();
 		}
@@ -77,7 +100,8 @@
 		public static int FreePort()
 		{
 			// Port 0 makes the OS choose a free port. The listener is stopped before returning so
-			// that HttpListener can bind that port.
+			// that HttpListener can bind that port. Another process may take it in between, so the
+			// constructor tries again with a new port when binding fails.
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -114,25 +138,65 @@
 		Process peer;
 		public int PeerPort;
 		public Uri PeerUri;
-		public XmlRpcTestHost Host = new XmlRpcTestHost(new CalcService());
+		public XmlRpcTestHost Host;
 
 		public XmlRpcPeers()
 		{
-			ProcessStartInfo psi = new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3", "-c \"" + PeerScript + "\"");
-			psi.UseShellExecute = false;
-			psi.RedirectStandardOutput = true;
-			peer = Process.Start(psi);
-			// Blocks until the script has bound its port and printed it.
-			PeerPort = int.Parse(peer.StandardOutput.ReadLine());
-			PeerUri = new Uri("http://127.0.0.1:" + PeerPort + "/RPC2");
+			// xUnit does not call Dispose when a fixture's constructor throws, so whatever was
+			// started before a failure is stopped here.
+			try
+			{
+				Host = new XmlRpcTestHost(new CalcService());
+				ProcessStartInfo psi = new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3", "-c \"" + PeerScript + "\"");
+				psi.UseShellExecute = false;
+				psi.RedirectStandardOutput = true;
+				peer = Process.Start(psi);
+				// Blocks until the script has bound its port and printed it. A script that dies
+				// first closes its output, and ReadLine gives null.
+				string line = peer.StandardOutput.ReadLine();
+				int port;
+				if (!int.TryParse(line, out port))
+					throw new InvalidOperationException("The Python peer printed " +
+						(line == null ? "nothing" : "\"" + line + "\"") + " instead of its port.");
+				PeerPort = port;
+				PeerUri = new Uri("http://127.0.0.1:" + PeerPort + "/RPC2");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			// serve_forever never returns, so the peer has to be killed.
-			peer.Kill();
-			peer.WaitForExit();
-			Host.Dispose();
+			try
+			{
+				if (peer != null)
+				{
+					// serve_forever never returns, so the peer has to be killed, unless it has
+					// already exited, in which case Kill would throw.
+					if (!peer.HasExited)
+					{
+						try
+						{
+							peer.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The peer exited between the check and Kill.
+						}
+					}
+					peer.WaitForExit();
+					peer.Dispose();
+				}
+			}
+			finally
+			{
+				// The listener is closed even if stopping the peer failed.
+				if (Host != null)
+					Host.Dispose();
+			}
 		}
 	}
 
@@ -302,5 +366,20 @@
 			// An unknown op gets a plain-text error, not a page.
 			Assert.Equal("ERROR: Unknown method \"nothing\"", web.DownloadString(peers.Host.Url + "?op=nothing"));
 		}
+
+		[Fact]
+		public void Host_BindsItsOwnPortBesideOtherHosts()
+		{
+			// Two more hosts next to the fixture's own: each binds a port of its own and answers
+			// as soon as it is constructed.
+			using (XmlRpcTestHost first = new XmlRpcTestHost(new CalcService()))
+			using (XmlRpcTestHost second = new XmlRpcTestHost(new CalcService()))
+			{
+				Assert.NotEqual(first.Url, second.Url);
+				Assert.NotEqual(peers.Host.Url, first.Url);
+				Assert.Equal(5, client.Call(new Uri(first.Url), "calc.add", 2, 3));
+				Assert.Equal(7, client.Call(new Uri(second.Url), "calc.add", 3, 4));
+			}
+		}
 	}
 }
